When the quick walk page's view model selects an item, the list marks it as selected but stays where it is. In a long list the selected quick walk can be off screen, so it looks as if nothing happened. Switching grouping on or off has a similar effect, because rows change place and the selection can drift out of sight.

The selected quick walk should be brought into view after either change, and also when it was chosen before the list first loaded. Tapping a row must not make the list jump, and collapsed groups must stay collapsed.

The page lets its view model drive the list through callbacks. The selection callback does one thing: it assigns the given quick walk to QwListView.SelectedItem. That marks the row, but nothing in the callback asks the list to move. If the view model picks something far down, the user sees an unchanged screen and has to hunt for the highlighted row.

The grouping callbacks have the same gap from another side. Adding a GroupDescriptor keyed on GroupName puts the rows under group headers, and clearing the descriptors flattens them again. Either way an item's row position can change while SelectedItem refers to the same object. So the need is one behaviour with three triggers: a new selection, grouping switched on, and grouping switched off.

I want this in the page and not in the view model. The view model already speaks in terms of a quick walk and of grouping on or off, and a row position is a matter for the list control. Adding a separate scroll callback would force the view model to remember to call it after each of the others. Letting the existing callbacks finish the job keeps their signatures as they are, so whoever invokes them needs no change.

The row position has to come from DataSource.DisplayItems, not from the view model's own collection, because the display items include group header entries. Take a quick walk that is fifth in the flat list, so its index is 4. If grouping leaves it in the same order but puts two group headers above it, its display index is 6. Today nothing uses either number and the list does not follow the item. With the new code the page looks up the index at the moment of scrolling and asks for row 6. A list header that scrolls with the content takes up a row of its own, so in that case the index goes up by one, to 7; a sticky header does not count.

Scrolling immediately inside the callbacks is tempting, but the list has probably not laid out its rows again right after a descriptor changes. I therefore post the scroll to the main thread with Device.BeginInvokeOnMainThread and look up the index only when it runs. A view model may well change the selection and the grouping in one go, which would queue several identical scrolls. A boolean field records that one is waiting, and further requests return early. It is reset before the scroll runs, so a later request can queue again. Since the selection is read late too, the single scroll uses whichever item is selected by then.

Tapping needs care. If the user taps a row, the control probably sets SelectedItem itself and the view model may then echo the same object back through the callback. Scrolling at that point could shift a row that is already under the user's finger. I compare the current SelectedItem with the incoming one by reference before assigning, and queue a scroll only if they differ. If item A is selected and the callback receives A, the assignment still happens as it does today and the list stays put. If it receives B, B is selected and the list moves to it. The cost is that reselecting an item the user has scrolled away from does not bring it back, which I accept as the calmer choice.

A selection can also arrive before the list has loaded, when there is nothing to scroll yet. The constructor therefore subscribes to the list's Loaded event and queues a scroll from there. With no selection at that point the scroll method returns at once, so an ordinary opening of the page is unaffected. I prefer this to overriding the page's appearing hook, because that would pull the list back to the selection each time the user returns to the page, undoing their own scrolling.

A selected item can be missing from the display items, most obviously when its group is collapsed. IndexOf then gives -1 and the method stops. Expanding the group would make the item reachable, but it would also override something the user did on purpose. Clearing the selection passes null to the callback; that counts as a change, queues a scroll, and ends at the null check without moving anything.

ScrollToRowIndex is reached through the list's LinearLayout, so the file needs the Syncfusion.ListView.XForms namespace. I use a conditional cast, so a different layout manager simply means no scrolling. I pass true to disable animation, since a long animated run through many rows after regrouping would distract more than help. The header comment describes what the callbacks do, so it has to mention the scrolling and the collapsed group exception.

The behaviour worth pinning down is on a device: select an item well below the fold through the view model and check that its row becomes visible, then switch grouping both ways and check again. Two negative cases matter as much: tapping a visible row leaves the scroll position alone, and a selection inside a collapsed group leaves the group collapsed. The existing UI test that waits for the create button on QuickWalkListPage checks only that the page comes up, so it should not be affected.

@@ -1,12 +1,14 @@
 /*
  * Page that creates its own view model when none is bound and gives it callbacks, so the view
  * model can drive the list view. The callbacks set the selected item and switch grouping by group
- * name on or off. Initialize reassigns these callbacks on every call, but creates and initializes
- * a view model only once.
+ * name on or off. When the selection or the grouping changes, the page scrolls the selected item
+ * into view, unless its group is collapsed. Initialize reassigns these callbacks on every call,
+ * but creates and initializes a view model only once.
  */
 using System.Linq;
 using Syncfusion.DataSource;
 using Syncfusion.DataSource.Extensions;
+using Syncfusion.ListView.XForms;
 using ZennoVex.Controls.SfListViewExtension;
 using ZennoVex.ViewModels.QuickWalks.QuickWalkList;
 using Xamarin.Forms;
@@ -23,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuickWalkListPage : BasePage
     {
+        // True while a scroll is waiting on the main thread, so that several changes in a row
+        // lead to one scroll.
+        private bool _isScrollQueued;
+
         /// <summary>
         /// Null whenever the binding context is not a QuickWalkListViewModel, which Initialize
         /// relies on to decide whether to create one.
@@ -32,6 +38,10 @@
         public QuickWalkListPage()
         {
             InitializeComponent();
+
+            // An item selected before the list has loaded cannot be scrolled to yet, so it is
+            // brought into view here.
+            QwListView.Loaded += (sender, args) => QueueScrollToSelectedItem();
         }
 
         public override void Initialize()
@@ -55,7 +65,57 @@
 
         private void OnSelectionChanged(QuickWalkVm selectedItem)
         {
+            // A row the user has tapped is already selected and on screen, so only a different
+            // item moves the list.
+            var isNewSelection = !ReferenceEquals(QwListView.SelectedItem, selectedItem);
+
             QwListView.SelectedItem = selectedItem;
+
+            if (isNewSelection)
+            {
+                QueueScrollToSelectedItem();
+            }
+        }
+
+        private void QueueScrollToSelectedItem()
+        {
+            if (_isScrollQueued)
+            {
+                return;
+            }
+
+            _isScrollQueued = true;
+
+            // Deferred so that the list can arrange its rows after a grouping change first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isScrollQueued = false;
+                ScrollToSelectedItem();
+            });
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            if (QwListView.SelectedItem == null)
+            {
+                return;
+            }
+
+            // DisplayItems also holds the group headers. An item in a collapsed group is not in
+            // it, and the group is left collapsed.
+            var index = QwListView.DataSource.DisplayItems.IndexOf(QwListView.SelectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A list header that scrolls with the content takes up the first row.
+            if (QwListView.HeaderTemplate != null && !QwListView.IsStickyHeader)
+            {
+                index++;
+            }
+
+            (QwListView.LayoutManager as LinearLayout)?.ScrollToRowIndex(index, true);
         }
         
         protected override void OnBindingContextChanged()
@@ -79,6 +139,8 @@
                         KeySelector = (x) => (x as QuickWalkVm)?.GroupName,
                         Comparer = new GroupKeyComparer()
                     });
+
+                QueueScrollToSelectedItem();
             }
         }
 
@@ -87,6 +149,8 @@
             if (QwListView.DataSource.GroupDescriptors.Any())
             {
                 QwListView.DataSource.GroupDescriptors.Clear();
+
+                QueueScrollToSelectedItem();
             }
         }
     }
